Filling a print page with a slice of columns does not reliably give the page width. Today up to one pixel per column short of the full count stays unused, and on a page narrower than the slice a thin column can end up with a negative width. The slice should come out at exactly the page width, with no column resized below one pixel, so printed pages line up.

FillWholePage takes the difference between the page and the slice's Width, divides it by Count and adds the same integer increment to every column. Whatever the division drops is lost: the method adds the increments up in sum but never reads it, so nothing compares what was handed out with what was needed. The same increment also goes to every column regardless of its size, which does no harm when widening but goes wrong when the difference is negative.

Take columns of 100, 150 and 180. With the extra pixel that Width counts per column they make 433, and a 500 pixel page leaves 67. The present lines add 22 to each and end at 499. For the narrow case, columns of 10 and 200 make 212; on a 100 pixel page each loses 56, so the first becomes -46 and the second 144. The arithmetic total is 100, but a column of -46 cannot be drawn.

I want to keep the even spread, since that is what the method promises, and not scale columns in proportion or push the whole remainder onto the last one. Instead I divide the gap that is still open by the number of columns still to come, rounding away from zero, and subtract each share as it is given. The first example then hands out 23, 22 and 22 and lands on 500. When a share would take a column below one pixel, that column stops at one and the rest of its share stays in the gap for the columns after it. The second example becomes 1 and 97, which with the two extra pixels is 100.

A thin column at the end of the slice has nobody after it to take over its share, so one pass is not enough; the pass repeats while a gap remains and the last pass still moved something. This ends safely: no share overshoots the gap, and rounding away from zero means that any column wider than one pixel gives something up. If every column is down to one pixel and the page is still too narrow, the loop stops and the slice stays wider than the page, which I prefer to negative widths. The early return for an empty slice stays, and a slice that already fits exactly is not touched.

Callers will notice that some columns come out a pixel wider than before when the gap does not divide evenly. The print pages pass their page width in and one of them derives leftover space from the slice's Width, so that figure probably shifts by the same few pixels where it follows a fill. Tests should pin the two examples, the second one with its columns reversed, an evenly divisible gap, and a page too narrow even for one-pixel columns. The comments describing the unused remainder and the plain widening have to change as well.

@@ -3,7 +3,7 @@
  * rows as HTML strings. Every row method hands each column the same index and pixel height, so
  * cells line up. For printing, Print_Start resets a cursor, and repeated NextCollumnsThatFitIn
  * calls hand out page-wide slices of columns until AreColumnsStillToPrint turns false.
- * FillWholePage widens a slice to fill the page.
+ * FillWholePage resizes a slice to exactly the page width, keeping every column visible.
  */
 using System.Collections;
 using System.Web;
@@ -223,23 +223,42 @@
         }
 
         /// <summary>
-        /// Spreads the gap up to the page width evenly by integer division, so any remainder stays
-        /// unused, and a page narrower than Width shrinks every column: 500 pixels over Width 433
-        /// with 3 columns adds 22 to each and leaves 1.
+        /// Spreads the gap up to the page width evenly, the first columns taking the odd pixels:
+        /// 500 pixels over Width 433 with 3 columns adds 23, 22 and 22. A page narrower than Width
+        /// shrinks the columns, but none below one pixel; the others take over what such a column
+        /// cannot give. Width stays above pagewidth only if all columns are down to one pixel.
         /// </summary>
         public void FillWholePage(int pagewidth)
         {
             if (Count == 0)
                 return;
 
-            int width = Width;
-            
-            int increment = (pagewidth - width) / Count;
-            int sum = 0;
-            foreach (TColumn c in this)
-            {
-                c.Width += increment;
-                sum += increment;
+            int gap = pagewidth - Width;
+            bool moved = true;
+
+            // One pass is enough unless a thin column near the end could not give its full share.
+            while (gap != 0 && moved)
+            {
+                moved = false;
+                int left = Count;
+                foreach (TColumn c in this)
+                {
+                    // Rounded away from zero, so that no pixel of the gap is lost.
+                    int share = gap / left;
+                    if (gap % left != 0)
+                        share += (gap > 0) ? 1 : -1;
+
+                    if (share < 0 && c.Width + share < 1)
+                        share = (c.Width > 1) ? 1 - c.Width : 0;
+
+                    if (share != 0)
+                    {
+                        c.Width += share;
+                        gap -= share;
+                        moved = true;
+                    }
+                    left--;
+                }
             }
         }
 
